Selecting an evaporation record quietly assigns standard curve ids to it, even when it is not periodic and uses no curves. The project is not marked modified, and the curve name in the grid stays empty. Conversely, assigning a value a record already has does mark the project modified, and a value the record refuses stays in the object.

What is shown, what is stored and the modified state should agree. Only a curve in use may receive a standard. It should appear by name and count as a modification, even if that happens on selection.

This object holds two copies of the same facts: its own fields, which the grid displays, and the row, which is what gets saved. There is also a third piece of state, the project's modified mark. The present code lets these drift apart in several small ways, and they come from the same habit: each place writes what it needs and nobody checks whether anything really changed.

The clearest case is in Toggle. It sets the visibility of the curve properties, then looks at IDJahresgang and IDTagesgang. A null id becomes 0, and a 0 becomes whatever GetIdVerdBrandt or GetIdVerdTageGL returns. None of this depends on the evaporation type or on the flags, so a record that is not periodic also ends up with two curve ids it has no use for.

The opening comment says the constructor loads the values through GetData and then runs Toggle, and I know that the tree view builds this object from the id of the current element. So simply moving through the tree writes to rows. SetKosimProjectModified is not called in Toggle, so the project does not learn about it, and whether the ids survive probably depends on some unrelated edit forcing a save.

The displayed name suffers from the same step. The remark on the name fields says GetData leaves a name null when its id column is null. Toggle then fills the id but never touches jahresgangX or tagesgangX. Take a periodic record with Jahresgang true and a null IDJahresgang, and suppose the standard annual curve has id 12. Today the row goes from null to 0 to 12, jahresgangX stays null, the Jahresganglinie property is visible and blank, and the project is unmarked.

With the new code the same record gets IDJahresgang 12 directly, jahresgangX becomes the name of curve 12, and the project is marked modified because its data did change. A record with both ids null that is not periodic keeps both null. If the user later switches it to periodisch and has a flag set, the type setter runs Toggle, and the relevant curve receives its standard at that moment.

I considered writing nothing at all on selection and only displaying the standard name. That would be purer, but then the grid would show a curve the row does not have, which is the same disagreement in reverse. A periodic record whose curve is missing is also probably of no use to a calculation, and the current behaviour does repair it. Keeping the repair for curves in use, and admitting to it through the modified mark, seems the better trade.

Leaving unused ids empty should be safe for other readers of the row. Toggle only repairs records that somebody has opened, so code that walks over all records must probably cope with null ids already. That is still worth checking wherever IDJahresgang and IDTagesgang are read, because a typed row usually throws when a null column is read without asking first.

The condition for a curve being in use is currently spelled out in the two visibility assignments. I need it a second time for the standards, so it moves into two small methods that both places call. That way a curve cannot be visible without being eligible for a standard, or the other way round. Visibility is still set first, and Refresh still comes last, so the grid sees the filled name when it redraws.

The setters show the opposite fault. Every one of them calls SetKosimProjectModified unconditionally. If Verdunstungswert is 1.5 and 1.5 is assigned, the project counts as modified although nothing differs. Under the new code the row is still assigned, but the mark is set only when the value differs from the one held before; going from 1.5 to 2.0 marks it as it does now. I compare with Equals instead of the inequality operator so that one generic helper serves strings, enums, doubles and booleans.

I keep the row assignment unconditional on purpose. If some other part of the program has written to the row since the fields were loaded, skipping the write because the field happens to match would leave the wrong value stored. Writing costs little and preserves the guarantee that the row holds the last value assigned through this object.

The order inside the setters does change. Today the field is assigned first, so if the row rejects the value with an exception, for example because of a column limit, the object goes on showing something that was never stored. Writing the row first means the exception leaves the field alone. For the type and the two flags, the field must still be current before Toggle runs, since Toggle decides from it, and that holds. The modified mark now comes before Toggle there instead of after it, which I see no harm in.

The two curve setters need their own comparison. Comparing names would be wrong: a curve could have been deleted and created again under the same name, and choosing it should then store the new id and count as a change. So the id found by GetID is compared with the one in the row, with null treated as different. If a name resolves to no curve, GetID probably gives 0; today that 0 stays until the next Toggle swaps in a standard id under the old name. I fill the standard immediately, with its name, if that curve is in use.

One edge is a standard lookup that itself yields 0. The row then goes from null to 0 and is marked once; on the next Toggle 0 is replaced by 0, which is no change, so the project is not marked again. Another is an id with no row behind it. Toggle reads the row whether or not a curve is in use, so it fails there just as it does now, and I leave that question alone.

Tests should pin down the combinations: a record that is not periodic keeps null ids after construction and leaves the project unmarked; a periodic one with only Jahresgang set fills the annual curve, shows its name, marks the project and leaves the daily id alone. Switching on Tagesgang then fills the daily one. Reassigning an equal value must not mark the project, and a different one must. I would also check that marking the project while the object is still being constructed causes no trouble, as until now that only happens from setters.

@@ -1,10 +1,12 @@
 /*
  * Presents one evaporation record (a VerdunstungRow) in the property grid and keeps it in step
  * with that row. The constructor enables the current grid, registers four toggled property
- * commands, loads the row and its values through GetData, and then runs Toggle, which reads and
- * writes the row. Every setter writes both its field and the row at once and marks the project
- * modified. The type setter and the two flag setters also rerun Toggle so that the curve
+ * commands, loads the row and its values through GetData, and then runs Toggle. Every setter
+ * writes the row first and its field second, and marks the project modified only if the value
+ * really changed. The type setter and the two flag setters also rerun Toggle so that the curve
  * properties appear or hide. The grid shows the curves by name, but the row stores them as ids.
+ * A curve that is in use but has no id receives the standard curve. This writes the row, updates
+ * the displayed name and marks the project modified. Curves that are not in use are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 		private bool					verdunstungBeiRegen;
 		/// <summary>
 		/// Display names of the selected annual and daily curves, while the row keeps their ids.
-		/// GetData leaves a name null when the matching id column is null.
+		/// GetData leaves a name null when the matching id column is null. For a curve in use,
+		/// FillMissingGanglinien then supplies the standard curve together with its name.
 		/// </summary>
 		private string					jahresgangX;
 		private string					tagesgangX;
@@ -77,26 +80,90 @@
 			// Jahresganglinie but hides Tagesganglinie.
 			base.PropertyCommands["Jahresgang"].Visible = verdunstungstyp == VerdunstungKind.periodisch;
 			base.PropertyCommands["Tagesgang"].Visible = verdunstungstyp == VerdunstungKind.periodisch;
-			base.PropertyCommands["Tagesganglinie"].Visible = tagesgang && verdunstungstyp == VerdunstungKind.periodisch;
-			base.PropertyCommands["Jahresganglinie"].Visible = jahresgang && verdunstungstyp == VerdunstungKind.periodisch;
-
-			// A null id is first set to 0 so that the next check treats null and 0 alike. Either
-			// case ends with the id from PGanglinie.GetIdVerdBrandt written into the row.
-			if ( row.IsIDJahresgangNull() ) {
-				row.IDJahresgang = 0;
-			}
-			if ( row.IDJahresgang == 0 ) {
-				row.IDJahresgang = PGanglinie.GetIdVerdBrandt( InventoryManager.Manager );
-			}
-			// Same defaulting for the daily curve, using PGanglinie.GetIdVerdTageGL.
-			if ( row.IsIDTagesgangNull() ) {
-				row.IDTagesgang = 0;
-			}
-			if ( row.IDTagesgang == 0 ) {
-				row.IDTagesgang = PGanglinie.GetIdVerdTageGL( InventoryManager.Manager );
-			}
-			// Refresh makes the grid pick up the changed visibility.
+			base.PropertyCommands["Tagesganglinie"].Visible = IsTagesganglinieInUse();
+			base.PropertyCommands["Jahresganglinie"].Visible = IsJahresganglinieInUse();
+
+			FillMissingGanglinien();
+
+			// Refresh makes the grid pick up the changed visibility and any curve name that was
+			// just filled in.
 			MainForm.App.GetCurrentPropertyGrid().Refresh();
+		}
+
+		/// <summary>
+		/// The annual curve is in use only for periodisch with the Jahresgang flag set.
+		/// </summary>
+		private bool IsJahresganglinieInUse()
+		{
+			return jahresgang && verdunstungstyp == VerdunstungKind.periodisch;
+		}
+
+		/// <summary>
+		/// The daily curve is in use only for periodisch with the Tagesgang flag set.
+		/// </summary>
+		private bool IsTagesganglinieInUse()
+		{
+			return tagesgang && verdunstungstyp == VerdunstungKind.periodisch;
+		}
+
+		/// <summary>
+		/// Gives each curve that is in use but has no id the standard curve of its kind.
+		/// </summary>
+		private void FillMissingGanglinien()
+		{
+			// Null and 0 both mean that no curve has been chosen yet.
+			bool jahresgangMissing = row.IsIDJahresgangNull() || row.IDJahresgang == 0;
+			if ( jahresgangMissing && IsJahresganglinieInUse() ) {
+				int idStandard = PGanglinie.GetIdVerdBrandt( InventoryManager.Manager );
+				StoreJahresgang( idStandard, PGanglinie.GetBezeichnung( ref KosimProject.inventoryManager, idStandard, PGanglinieTypKind.Jahresgang ) );
+			}
+
+			bool tagesgangMissing = row.IsIDTagesgangNull() || row.IDTagesgang == 0;
+			if ( tagesgangMissing && IsTagesganglinieInUse() ) {
+				int idStandard = PGanglinie.GetIdVerdTageGL( InventoryManager.Manager );
+				StoreTagesgang( idStandard, PGanglinie.GetBezeichnung( ref KosimProject.inventoryManager, idStandard, PGanglinieTypKind.Tagesgang ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes the id of the annual curve into the row and keeps its name for the grid. The
+		/// ids decide whether the project is modified, because a name can move to another curve.
+		/// </summary>
+		private void StoreJahresgang( int idGanglinie, string name )
+		{
+			bool changed = row.IsIDJahresgangNull() || row.IDJahresgang != idGanglinie;
+			row.IDJahresgang = idGanglinie;
+			jahresgangX = name;
+			if ( changed ) {
+				SetKosimProjectModified();
+			}
+		}
+
+		/// <summary>
+		/// Same as StoreJahresgang, for the daily curve.
+		/// </summary>
+		private void StoreTagesgang( int idGanglinie, string name )
+		{
+			bool changed = row.IsIDTagesgangNull() || row.IDTagesgang != idGanglinie;
+			row.IDTagesgang = idGanglinie;
+			tagesgangX = name;
+			if ( changed ) {
+				SetKosimProjectModified();
+			}
+		}
+
+		/// <summary>
+		/// Takes over a value that the row has already accepted. The project is marked modified
+		/// only if the value differs from the one held before. Setters write the row first, so
+		/// that a value refused by the row never reaches the field.
+		/// </summary>
+		private void UpdateField<T>( ref T field, T value )
+		{
+			bool changed = !object.Equals( field, value );
+			field = value;
+			if ( changed ) {
+				SetKosimProjectModified();
+			}
 		}
 
 		#region Property´s
@@ -110,9 +177,8 @@
 			}
 			set
 			{
-				bezeichnung = value;
 				row.Bezeichnung = value;
-				SetKosimProjectModified();
+				UpdateField( ref bezeichnung, value );
 			}
 		}
 
@@ -125,9 +191,8 @@
 			}
 			set
 			{
-				beschreibung = value;
 				row.Beschreibung = value;
-				SetKosimProjectModified();
+				UpdateField( ref beschreibung, value );
 			}
 		}
 
@@ -140,12 +205,11 @@
 			}
 			set
 			{
-				verdunstungstyp = value;
 				row.verdunstungstyp = (int)value;
-				// The field is assigned before Toggle runs because Toggle reads it to decide
-				// visibility.
+				// The field is updated before Toggle runs because Toggle reads it to decide
+				// visibility and which curves need a standard.
+				UpdateField( ref verdunstungstyp, value );
 				Toggle();
-				SetKosimProjectModified();
 			}
 		}
 
@@ -158,9 +222,8 @@
 			}
 			set
 			{
-				einheitVerdunstung = value;
 				row.Einheit = (int)value;
-				SetKosimProjectModified();
+				UpdateField( ref einheitVerdunstung, value );
 			}
 		}
 
@@ -173,9 +236,8 @@
 			}
 			set
 			{
-				verdunstungswert = value;
 				row.Verdunstung = value;
-				SetKosimProjectModified();
+				UpdateField( ref verdunstungswert, value );
 			}
 		}
 
@@ -188,10 +250,9 @@
 			}
 			set
 			{
-				jahresgang = value;
 				row.Jahresgang = value;
+				UpdateField( ref jahresgang, value );
 				Toggle();
-				SetKosimProjectModified();
 			}
 		}
 
@@ -204,10 +265,9 @@
 			}
 			set
 			{
-				tagesgang = value;
 				row.Tagesgang = value;
+				UpdateField( ref tagesgang, value );
 				Toggle();
-				SetKosimProjectModified();
 			}
 		}
 
@@ -220,9 +280,8 @@
 			}
 			set
 			{
-				verdunstungBeiRegen = value;
 				row.VerdunstungBeiRegen = value;
-				SetKosimProjectModified();
+				UpdateField( ref verdunstungBeiRegen, value );
 			}
 		}
 
@@ -235,11 +294,10 @@
 			}
 			set
 			{
-				jahresgangX = value;
 				// The chosen name is mapped back to an id of kind Jahresgang, and only that id
-				// goes into the row.
-				row.IDJahresgang = PGanglinie.GetID( KosimProject.inventoryManager, value, PGanglinieTypKind.Jahresgang );
-				SetKosimProjectModified();
+				// goes into the row. If the name leads to no curve, the standard steps in.
+				StoreJahresgang( PGanglinie.GetID( KosimProject.inventoryManager, value, PGanglinieTypKind.Jahresgang ), value );
+				FillMissingGanglinien();
 			}
 		}
 
@@ -252,9 +310,9 @@
 			}
 			set
 			{
-				tagesgangX = value;
-				row.IDTagesgang = PGanglinie.GetID( KosimProject.inventoryManager, value, PGanglinieTypKind.Tagesgang );
-				SetKosimProjectModified();
+				// Same mapping as for Jahresganglinie, with the kind Tagesgang.
+				StoreTagesgang( PGanglinie.GetID( KosimProject.inventoryManager, value, PGanglinieTypKind.Tagesgang ), value );
+				FillMissingGanglinien();
 			}
 		}
 		#endregion // Property´s
